Healing on shootable targets is only half finished. A target with no damage bar never regenerates, even when its purpose asks for it. A target that does heal keeps showing its broken look at full health until another hit lands, and a linked vessel can then be told twice about losing the same state. Regeneration should work without a bar, and every heal should bring the destruction visuals back silently, leaving destroyed targets as wrecks. Designers also need a per-target option to stop healing at the damage state already reached. Each lost state should be reported once until the target resets.

Healing enters this class in two ways. `Update` regenerates from the first purpose's `Heal` settings, and `HealAmount` takes a direct amount, with `Heal` turning a fraction of `Health` into such an amount. Both lower `DamageTaken` and refresh the bar, and neither goes any further. The destruction visuals are driven by the same `DamageTaken`, but only when something calls `UpdateDestructionState`, and neither healing path does.

The first fault is where the regeneration sits. The whole block in `Update` is inside `if (myBar)`, so a display object decides whether a gameplay rule runs. Take `Health` 10, 5 damage, and a purpose with `Heal` on and `Heal_Speed` 5. With a bar, the damage falls by 0.04 per frame at `fixedDeltaTime` 0.02 and `timeScaled` 1, once the wait is over. Without a bar it stays at 5 indefinitely. Under the new `Update` both cases fall by the same 0.04, because the condition moves into `ReturnCanRegenerate` and the bar is consulted only for ending its popup.

The second fault is the look. With four entries in `DestructionStates` and `Health` 10, 7 damage gives floor(3 × 0.7), which is state 2. If that heals to 0, `currentState` is still 2 and the object still looks badly damaged at full health. The next update on a light hit of 1 then computes state 0, switches to the intact object and plays `AdvanceStateSound`, so the target visibly repairs itself because it was shot.

That late step back has a further consequence. The `LostCorpus` loop counts from `currentState`, so once it has dropped to 0, a further 6 damage brings the target to 7 again and reports two losses a second time. The vessel hears four losses for two states. Whether this happens depends on whether a hit happened to land while the damage was low, which is hardly a rule anyone chose.

I want one place where healing takes effect, so both paths go through `ApplyHealing`. It lowers the damage, steps the visuals back if the healed state is below the shown one, and refreshes the bar if there is one. For regeneration, `Mathf.Max` against a floor of 0 gives what `MoveTowards` towards 0 gives for a non-negative step, so the rate and the end point stay as they are.

The tempting shortcut is to call `UpdateDestructionState` from the healing code. I don't want that, because it plays `AdvanceStateSound` for any change of state, including a step back, and a repairing target should not sound as if it were breaking. Silencing every backward step inside that method is no better, since a reset in `AddPurpose` also goes through it and plays the sound today. Separating the index calculation and the object switching into `ReturnStateForDamage` and `ShowDestructionState` lets healing use both quietly while the reset keeps its sound.

For the vessel I track `deepestLostState`, the highest state reached through `UpdateDestructionState` since the start or the last reset. Only states beyond it are reported. In the example above, the first 7 damage reports two, healing to 0 reports nothing, and returning to 7 still reports nothing, so the total is two. Reaching 10 afterwards reports the third. The mark advances even when there is no source or vessel, just as `currentState` moves on without a report at present.

This matters more once the visuals follow healing. Without the mark, a target regenerating around a threshold would step back and forth and report the same loss on every crossing. `LostCorpus` probably drives something lasting on the vessel, so counting once seems the safer reading; its handling of a healed part still has to be checked. The reset branch in `AddPurpose` sets the mark back to 0, so a target restored for a new purpose reports its losses afresh.

Some targets should not grow back a broken part. For those I add `HealingRestoresStates`, on by default, and when it is off healing stops where the current state begins. In the four-state example at 7 damage, state 2 starts at 6.667, and the damage comes to rest at about 6.67 instead of 0. The alternative of letting health refill while the broken look stays is exactly the mismatch I am removing, so I don't offer it as a mode.

The floor needs care with float rounding. The exact threshold for state 1 with `Health` 10 is 10 / 3, and dividing and multiplying back could land just under 1 and floor to 0. I therefore place the floor a thousandth of a state inside the current one: `Health` × 1.001 / 3, about 3.337, which maps safely to 1. It is also capped at the present `DamageTaken`, so healing can never raise damage when a hit stops just short of that margin.

With the option off, damage may rest above 0 for good, so the bar popup does not end on its own, because that still requires `DamageTaken == 0`. I think this is right, as the bar is then showing damage that really remains. `HealAmount` flashes white only when something can be healed, which in the default mode is the same `DamageTaken > 0` test as now.

Destroyed targets need their own rule. `ApplyHealing` leaves the visuals alone while `AmDestroyed` is set, so healing a wreck lowers its number, as it does today in the default mode, without making it look intact. `ReturnCanRegenerate` also refuses a target at full damage. Otherwise, now that no bar is required, a wreck given a new purpose without a reset would start regenerating by itself.

`UpdateBar` has a neighbouring hazard: it reads `allPurposes[0]` unconditionally, so `HealAmount` on a target whose purposes are gone but whose bar still exists would throw. Since every heal now passes through there, I take the wait from the first purpose if one exists and 0 otherwise, which gives no dimming. The conversion code that fills these targets from older objects copies settings one by one and will not know the new option, so converted targets keep the default of restoring states, and nothing there has to change.

Tests should pin a target without a bar healing from 5 to 0 after its wait, and 7 damage of 10 with four states passing through states 2, 1 and 0 with no advance sound. They should also cover the option turned off, resting near 6.67 with state 2 still shown, and two loss reports in total after damage, full healing and the same damage again, with fresh reports after a reset. Finally, healing a destroyed target must leave the wreck showing, and healing with an empty purpose list must not throw.

@@ -4,8 +4,10 @@
  * components added to each hit collider and go to Contact. Contact filters each hit by source,
  * type, faction, weapon serial and UseCheck, then adds armor-adjusted damage, spawns effects,
  * advances the destruction-state visuals and updates a floating health bar. The first purpose's
- * Heal settings drive regeneration in Update. The component is enabled only while it holds
- * purposes, and an optional LinkedVessel is told about blocked hits, hits, lost states and death.
+ * Heal settings drive regeneration in Update, with or without a bar. Every heal steps the
+ * destruction-state visuals back or, with HealingRestoresStates off, stops at the state already
+ * reached. The component is enabled only while it holds purposes, and an optional LinkedVessel is
+ * told about blocked hits, hits, lost states and death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,8 @@
     public bool failedShotsPassThrough;
     public bool AllBulletsPassThrough;
     public bool ResetOnNewPurpose;
+    [Tooltip("On: healing brings back earlier destruction states. Off: healing stops where the current state begins.")]
+    public bool HealingRestoresStates = true;
     [TextArea(1, 3)] public string FailSayLine = "";
     public GameObject HitEffect;
     public GameObject CompletionEffect;
@@ -64,6 +68,12 @@
     /// Starts at -1 so the first UpdateDestructionState call in Init always applies a state.
     /// </summary>
     private int currentState = -1;
+    /// <summary>
+    /// Highest state reached through UpdateDestructionState since the start or the last reset.
+    /// Only states beyond it are reported to LinkedVessel, so a state that is healed and lost
+    /// again is not counted twice.
+    /// </summary>
+    private int deepestLostState = 0;
     public Vessel_Modded LinkedVessel { get; set; }
 
     protected override void Init()
@@ -103,26 +113,18 @@
     }
     void Update()
     {
-        if (myBar)
-        {
-            // Healing runs only when a bar exists, damage is above 0, the first purpose has Heal
-            // with a positive Heal_Speed, and Heal_Wait × 60 scaled frames have passed since the
-            // last hit.
-            if (DamageTaken > 0 && allPurposes.Count > 0 && allPurposes[0].Heal && allPurposes[0].Heal_Speed > 0
-                && PriteVan.ScaledTimerFrameReached(myFrame_LastHit, allPurposes[0].Heal_Wait * 60))
-            {
-                // Each Update removes timeScaled × fixedDeltaTime × Health / Heal_Speed; for
-                // example Health 10, Heal_Speed 5, fixedDeltaTime 0.02 and timeScaled 1 remove
-                // 0.04 per frame.
-                DamageTaken = Mathf.MoveTowards(DamageTaken, 0, Game_Manager.timeScaled * Time.fixedDeltaTime * (Health / allPurposes[0].Heal_Speed));
-                UpdateBar();
-            }
-
-            // Once damage is back to 0 and the bar reads full, the bar popup is ended.
-            if (DamageTaken == 0 && myBar.BarFull())
-            {
-                myBar.EndPopup();
-            }
+        // Regeneration does not depend on the bar, so targets that never show one heal as well.
+        if (ReturnCanRegenerate())
+        {
+            // Each Update removes timeScaled × fixedDeltaTime × Health / Heal_Speed; for example
+            // Health 10, Heal_Speed 5, fixedDeltaTime 0.02 and timeScaled 1 remove 0.04 per frame.
+            ApplyHealing(Game_Manager.timeScaled * Time.fixedDeltaTime * (Health / allPurposes[0].Heal_Speed));
+        }
+
+        // Once damage is back to 0 and the bar reads full, the bar popup is ended.
+        if (myBar && DamageTaken == 0 && myBar.BarFull())
+        {
+            myBar.EndPopup();
         }
     }
 
@@ -296,18 +298,13 @@
 
     public void HealAmount(float inHealAmount)
     {
-        // Flashes white only when there was damage to heal; the result is held at 0 or more.
-        if (DamageTaken > 0)
+        // Flashes white only when there is damage that healing may remove.
+        if (DamageTaken > ReturnHealFloor())
         {
             FlashColor(Color.white, 60, 1);
         }
 
-        DamageTaken = Mathf.Max(0, DamageTaken - inHealAmount);
-
-        if (myBar)
-        {
-            UpdateBar();
-        }
+        ApplyHealing(inHealAmount);
     }
     public void Heal(float inHealPercent)
     {
@@ -315,12 +312,58 @@
         HealAmount(Health * inHealPercent);
     }
 
+    /// <summary>
+    /// Regeneration needs healable damage short of destruction, a first purpose that has Heal with
+    /// a positive Heal_Speed, and Heal_Wait × 60 scaled frames since the last hit.
+    /// </summary>
+    private bool ReturnCanRegenerate()
+    {
+        if (ReturnAmDestroyed() || DamageTaken <= ReturnHealFloor() || allPurposes.Count == 0)
+        {
+            return false;
+        }
+
+        return allPurposes[0].Heal && allPurposes[0].Heal_Speed > 0
+            && PriteVan.ScaledTimerFrameReached(myFrame_LastHit, allPurposes[0].Heal_Wait * 60);
+    }
+    /// <summary>
+    /// The least damage healing may leave: 0, or with HealingRestoresStates off the point where
+    /// the current state begins. Example: Health 10 with 4 states in state 1 gives about 3.337.
+    /// </summary>
+    private float ReturnHealFloor()
+    {
+        if (HealingRestoresStates || currentState <= 0)
+        {
+            return 0;
+        }
+
+        // The extra 0.001 keeps float rounding from dropping the result into the state below.
+        return Mathf.Min(DamageTaken, Health * (currentState + 0.001f) / (DestructionStates.Count - 1));
+    }
+    private void ApplyHealing(float inAmount)
+    {
+        DamageTaken = Mathf.Max(ReturnHealFloor(), DamageTaken - inAmount);
+
+        // Healing steps the visuals back without a sound; a destroyed target stays a wreck.
+        int healedState = ReturnStateForDamage();
+        if (HealingRestoresStates && !AmDestroyed && healedState < currentState)
+        {
+            ShowDestructionState(healedState);
+        }
+
+        if (myBar)
+        {
+            UpdateBar();
+        }
+    }
+
     protected void UpdateBar()
     {
-        // Reads allPurposes[0], so at least one purpose must exist. The dimming weight is the cube
-        // of (time since the last hit ÷ Heal_Wait), halved in the lerp toward a half-darkened
-        // color.
-        float timeSinceFlash = (allPurposes[0].Heal_Wait <= 0) ? 0 : Mathf.Pow(PriteVan.ScaledTimeSinceFrame(myFrame_LastHit) * Time.fixedDeltaTime / allPurposes[0].Heal_Wait, 3);
+        // The dimming weight is the cube of (time since the last hit ÷ the first purpose's
+        // Heal_Wait), halved in the lerp toward a half-darkened color; without a purpose or a
+        // wait there is no dimming.
+        float healWait = allPurposes.Count > 0 ? allPurposes[0].Heal_Wait : 0;
+        float timeSinceFlash = (healWait <= 0) ? 0 : Mathf.Pow(PriteVan.ScaledTimeSinceFrame(myFrame_LastHit) * Time.fixedDeltaTime / healWait, 3);
         var curColor = DamageColors[Mathf.FloorToInt((DamageColors.Length - 1) * (DamageTaken / Health))];
         // The fill is 1 − damage / Health + 0.01; for example, 5 damage of 10 gives 0.51.
         myBar.UpdateBar(1 - (DamageTaken / Health) + 0.01f, Color.Lerp(curColor, Color.Lerp(curColor, Color.black, 0.5f), timeSinceFlash / 2));
@@ -387,28 +430,17 @@
         return enabled;
     }
 
-    public void UpdateDestructionState(Target_Object inSource = null)
-    {
-        // The state index is floor((count − 1) × damage / Health), so the last state shows only at
-        // full damage; with 4 states and 5 of 10 damage the index is 1, and with no states it is
-        // 0.
-        int newState = Mathf.FloorToInt(Mathf.Max(0, DestructionStates.Count - 1) * (DamageTaken / Health));
-        if (newState == currentState)
-        {
-            return;
-        }
-
-        // With a vessel and a known source, each state passed counts as one lost corpus; a jump
-        // from 0 to 2 reports two.
-        if (LinkedVessel && newState > currentState && inSource)
-        {
-            for (int i = currentState; i < newState; i++)
-            {
-                LinkedVessel.LostCorpus(inSource);
-            }
-        }
-
-        currentState = newState;
+    /// <summary>
+    /// The state index is floor((count − 1) × damage / Health), so the last state shows only at
+    /// full damage; with 4 states and 5 of 10 damage the index is 1, and with no states it is 0.
+    /// </summary>
+    private int ReturnStateForDamage()
+    {
+        return Mathf.FloorToInt(Mathf.Max(0, DestructionStates.Count - 1) * (DamageTaken / Health));
+    }
+    private void ShowDestructionState(int inState)
+    {
+        currentState = inState;
 
         // Only the current state's object is active; null entries are skipped.
         for (int i = 0; i < DestructionStates.Count; i++)
@@ -418,6 +450,31 @@
                 DestructionStates[i].SetActive(i == currentState);
             }
         }
+    }
+    public void UpdateDestructionState(Target_Object inSource = null)
+    {
+        int newState = ReturnStateForDamage();
+        if (newState == currentState)
+        {
+            return;
+        }
+
+        // With a vessel and a known source, each state passed for the first time counts as one
+        // lost corpus; a jump from 0 to 2 reports two, and losing them again after a heal none.
+        if (newState > deepestLostState)
+        {
+            if (LinkedVessel && inSource)
+            {
+                for (int i = deepestLostState; i < newState; i++)
+                {
+                    LinkedVessel.LostCorpus(inSource);
+                }
+            }
+            deepestLostState = newState;
+        }
+
+        ShowDestructionState(newState);
+
         // The advance sound is skipped on the destroying hit, leaving DestroySound to play.
         if (!ReturnAmDestroyed())
         {
@@ -445,6 +502,7 @@
         {
             DamageTaken = 0;
             AmDestroyed = false;
+            deepestLostState = 0;
             UpdateDestructionState();
             CheckResetStagingGround();
         }
